The "Simple print" command shows the printer dialog and then sends a job to the printer, but the page that comes out is empty. Nothing draws the detector curve onto the page. Printing should produce the curve as it is currently displayed, scaled to fit the printable area without distortion, with a title at the top and a date and "Page 1 of 1" footer at the bottom. The page should be landscape when the curve is wider than tall. If printing is invoked before the curve has been shown, the user should be told rather than getting a blank sheet.

Today the control owns a `printDocument1` that `InitializeComponent` creates and nothing else configures. `SimplePrint_ItemClick` limits the range to page 1 of 1, hands the document's `PrinterSettings` to a `PrintDialog`, and calls `printDocument1.Print()` for any result other than Cancel. No `PrintPage` handler is attached anywhere in these lines. A `PrintDocument` without one still runs its print loop: it asks for one page, nobody draws into the page's `Graphics`, `HasMorePages` stays false, and the printer ejects a single blank sheet. So the only printing the control offers does not actually print the curve.

The fix is to give the document real page content. What belongs on the page is exactly what the user sees in `detectorCurve_DPB`, the picture box that `DetectorCurve_UserControl_Load` builds and sizes to the client area minus the 24 pixel toolbar strip. The box's drawing lives in its own Paint handler, which this control does not own. I have two options. I can redo that drawing against the printer's `Graphics`, or I can capture the box as it paints itself. Redoing it would mean reaching into the box's layout and curve paths from here and keeping two renderers in step. Capturing it needs only `Control.DrawToBitmap`, which sends the box through its normal paint path into a bitmap. I take the capture. It prints what is on screen, including the current zoom and scroll ranges, and it needs nothing from the box beyond its being a control.

The capture belongs in `BeginPrint`, not in the click handler and not in `PrintPage`. `BeginPrint` fires once per job, after the dialog has closed, so the snapshot reflects the box at the moment printing actually starts. It also gives me a natural place to cancel the job: `PrintEventArgs` derives from `CancelEventArgs`, so setting `e.Cancel` when there is no box, or when the box has a zero or negative width or height, stops the job cleanly. Without that check, `new Bitmap(0, …)` would throw inside the print loop. A matching `EndPrint` handler disposes the bitmap, and `BeginPrint` also disposes any bitmap left over from an earlier job before taking a new one. The bitmap is held in a private field, and `Dispose` releases it as well, in case the control goes away mid-job.

`PrintPage` then lays out the page inside `e.MarginBounds`. A band of `printHeaderHeight` (40 hundredths of an inch) at the top holds the title, centred in a bold font. A band of `printFooterHeight` (25) at the bottom holds the current date and time and the text "Page 1 of 1". That text matches the range the click handler already forces. The rest of the margin area is the curve area. The snapshot is scaled into it by a small static helper that keeps the aspect ratio and centres the result. I draw it with high-quality bicubic interpolation, because a screen-resolution bitmap stretched onto a printer page otherwise looks blocky. A thin black frame goes around the drawn curve. `HasMorePages` is set to false explicitly, so the document always ends after one page.

For the title I start from the document's `DocumentName`, which I now set to "Detector curve" in `InitializeComponent`, so the spooler queue shows a meaningful name as well. When `sampleRunForm` is set and its `Text` is not empty, that text is used instead. The caller assigns `sampleRunForm` to the hosting form, whose caption probably names the sample run being viewed, and that is the most useful heading available without touching members defined elsewhere. I deliberately avoid reading fields of `SampleRun` whose shape I would only be guessing.

Orientation is a small but real part of fitting. The box is normally much wider than tall. With the designer size of 560 by 416 and the 24 pixel strip, it is 560 by 392. On portrait letter paper that wastes most of the page. Before showing the dialog I set `printDocument1.DefaultPageSettings.Landscape` to whether the box's width exceeds its height. A square or tall box keeps portrait.

Here is a worked example. Take a box of 560 by 392 on letter paper with the default one-inch margins. The present code prints a blank sheet. With the new code, the page is landscape, so `MarginBounds` is 900 by 650 starting at 100,100. The curve area starts at top 140 and is 900 wide and 650 − 40 − 25 = 585 high. The scale is the smaller of 900/560 ≈ 1.607 and 585/392 ≈ 1.492, so about 1.492. The curve is drawn at roughly 835 by 585 hundredths of an inch. That leaves about 65 units spare horizontally, so the left edge sits near 132 and the top stays at 140. For a tall box of 300 by 500 the page stays portrait. `MarginBounds` is 650 by 900, and the curve area is 650 by 835. The scale is min(650/300, 835/500) = 1.67, so the curve is drawn at about 501 by 835, centred horizontally.

The click handler also needs a guard. `loaded` and `detectorCurve_DPB` only become meaningful once `DetectorCurve_UserControl_Load` has run. The caller wires `SimplePrint.ItemClick` straight to this handler when the form is built, so the command can in principle be clicked before the box exists. In that case I show an informational message box and return before the dialog appears. That is the one new visible behaviour apart from the page content itself. The rest of the handler keeps its order: page range first, then `AllowPrintToFile=false`, then the shared `PrinterSettings`, then printing on any result other than Cancel. I wrap the dialog in a try/finally so it is disposed after use, which the present code never does.

The event hookups go into `InitializeComponent` next to the document's construction, in the designer's explicit delegate style. `Dispose` already releases `components`, but `printDocument1` was never added to a container, so nothing disposed it. I add that under the `disposing` branch next to the bitmap release. The existing `sampleRun!=null` check for the zooming and scrolling controls stays as it is.

The new drawing calls need `InterpolationMode` and `PixelOffsetMode`, which live in `System.Drawing.Drawing2D`. That import joins the others at the top. Everything else used — `Bitmap`, `Font`, `StringFormat`, `Brushes`, `Pens`, `MessageBox` and `Math.Min` — comes from namespaces the file already imports.

Some edge cases need attention. The snapshot can be taken while `haveToReArrangeLayOut` is pending. `DrawToBitmap` goes through the box's Paint handler, which presumably honours that flag the same way an on-screen repaint does, but this is worth checking against the box's code. A very small printable area can make the curve area zero or negative once the header and footer bands are subtracted. The fitting helper then returns an empty rectangle and only the text is printed, with no exception. Cancelling the dialog still prints nothing. Pressing Print twice in a row replaces the earlier snapshot in `BeginPrint`, so nothing leaks.

The header comment at the top says the control "offers a one-page print". That remains true, but it should now say that the print renders the displayed curve. The doc comment on `SimplePrint_ItemClick` also needs to describe the guard and the orientation. Both comments are updated so they stay true. `loaded`, `detectorCurve_DPB`, `SimplePrint_ItemClick` and the other public members keep their names and signatures, so the form that builds this control compiles and behaves as before.

A test should pin down three things. First, with a known box size and a `PrintController` that records pages (for example `PreviewPrintController`), exactly one page is produced and it contains non-white pixels in the curve area. Second, the fitting helper returns the expected rectangles for the two examples above, and returns `Rectangle.Empty` for zero-sized input. Third, invoking the print path before Load shows no dialog and prints nothing.

@@ -1,6 +1,7 @@
 /*
  * A user control that hosts the detector curve picture box. It builds the box on first Load, sizes
- * it to leave a 24 pixel strip at the bottom and offers a one-page print. Load finds the SampleRun
+ * it to leave a 24 pixel strip at the bottom and offers a one-page print of the curve as it is
+ * displayed, scaled to fit the page under a title and above a date footer. Load finds the SampleRun
  * through the detector data's owner chain, links the box back to this control and to the time
  * axis, resets the displayed ranges for every detector and marks the control loaded. Until then,
  * the box's Paint handler draws nothing. SetDisplayedDataRanges and UpdateContents both force the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -33,6 +35,18 @@
 
 		private System.Drawing.Printing.PrintDocument printDocument1;
 
+		/// <summary>
+		/// Snapshot of the picture box taken when a print job begins. PrintPage draws it and
+		/// EndPrint releases it.
+		/// </summary>
+		private Bitmap printBitmap=null;
+		private string printTitle=null;
+
+		// Heights, in hundredths of an inch, kept free inside the page margins for the title
+		// above the curve and the footer below it.
+		private const int printHeaderHeight=40;
+		private const int printFooterHeight=25;
+
 		public UpdateDisplayedDataRanges_Delegate updateDisplayedDataRanges_Delegate=null;
 		
 		public DetectorCurve_UserControl(DetectorData detectorData)
@@ -54,6 +68,13 @@
 				// disposed only when Load ran.
 				if(sampleRun!=null)
 					sampleRun.detectorDataList.DisposeZommingAndScrollingControls();
+				if(printBitmap!=null)
+				{
+					printBitmap.Dispose();
+					printBitmap=null;
+				}
+				if(printDocument1!=null)
+					printDocument1.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -72,6 +93,10 @@
 		private void InitializeComponent()
 		{
 			this.printDocument1 = new System.Drawing.Printing.PrintDocument();
+			this.printDocument1.DocumentName = "Detector curve";
+			this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
+			this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
+			this.printDocument1.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_EndPrint);
 
 			// 
 			// DetectorCurve_UserControl
@@ -166,27 +191,132 @@
 
 
 		/// <summary>
-		/// Limits printing to page 1 of 1. The dialog edits the document's own PrinterSettings, and
-		/// any result other than Cancel starts printing.
+		/// Prints the detector curve as it is displayed, limited to page 1 of 1. Before Load has
+		/// built the box, the user is told that there is nothing to print and no dialog is shown.
+		/// The page is landscape when the box is wider than it is tall. The dialog edits the
+		/// document's own PrinterSettings, and any result other than Cancel starts printing.
 		/// </summary>
 		public void SimplePrint_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			if(!this.loaded || this.detectorCurve_DPB==null)
+			{
+				MessageBox.Show("The detector curve is not displayed yet, so there is nothing to print.", "Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			printDocument1.PrinterSettings.MinimumPage = 1;
 			printDocument1.PrinterSettings.MaximumPage =1;
 			printDocument1.PrinterSettings.FromPage = printDocument1.PrinterSettings.MinimumPage;
 			printDocument1.PrinterSettings.ToPage = printDocument1.PrinterSettings.MaximumPage;
 
+			printDocument1.DefaultPageSettings.Landscape=(this.detectorCurve_DPB.Width>this.detectorCurve_DPB.Height);
+
 			PrintDialog printDialog1=new PrintDialog();
-			printDialog1.AllowPrintToFile=false;
-			printDialog1.PrinterSettings=printDocument1.PrinterSettings;
-
-			if (printDialog1.ShowDialog()!=DialogResult.Cancel)
-			{
-				this.printDocument1.Print();
-
-			}
-
-		}
+			try
+			{
+				printDialog1.AllowPrintToFile=false;
+				printDialog1.PrinterSettings=printDocument1.PrinterSettings;
+
+				if (printDialog1.ShowDialog()!=DialogResult.Cancel)
+				{
+					this.printDocument1.Print();
+
+				}
+			}
+			finally
+			{
+				printDialog1.Dispose();
+			}
+
+		}
+
+		#region Printing of the detector curve
+		/// <summary>
+		/// Takes the snapshot of the picture box that the page shows. The job is cancelled when
+		/// the box does not exist or has no area to draw.
+		/// </summary>
+		private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			if(printBitmap!=null)
+			{
+				printBitmap.Dispose();
+				printBitmap=null;
+			}
+
+			if((this.detectorCurve_DPB==null) || (this.detectorCurve_DPB.Width<=0) || (this.detectorCurve_DPB.Height<=0))
+			{
+				e.Cancel=true;
+				return;
+			}
+
+			printBitmap=new Bitmap(this.detectorCurve_DPB.Width, this.detectorCurve_DPB.Height);
+			this.detectorCurve_DPB.DrawToBitmap(printBitmap, new Rectangle(0, 0, this.detectorCurve_DPB.Width, this.detectorCurve_DPB.Height));
+
+			printTitle=this.printDocument1.DocumentName;
+			if((this.sampleRunForm!=null) && (this.sampleRunForm.Text!=null) && (this.sampleRunForm.Text.Length>0))
+				printTitle=this.sampleRunForm.Text;
+		}
+
+		/// <summary>
+		/// Draws the title, the snapshot scaled to fit between title and footer, and the footer.
+		/// </summary>
+		private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			e.HasMorePages=false;
+			if(printBitmap==null) return;
+
+			Graphics g=e.Graphics;
+			Rectangle margins=e.MarginBounds;
+
+			using(Font titleFont=new Font("Arial", 12, FontStyle.Bold))
+			using(Font footerFont=new Font("Arial", 8))
+			using(StringFormat centered=new StringFormat())
+			{
+				centered.Alignment=StringAlignment.Center;
+				centered.LineAlignment=StringAlignment.Center;
+				centered.Trimming=StringTrimming.EllipsisCharacter;
+
+				g.DrawString(printTitle, titleFont, Brushes.Black, new RectangleF(margins.Left, margins.Top, margins.Width, printHeaderHeight), centered);
+
+				string footer=DateTime.Now.ToString("g")+"    Page 1 of 1";
+				g.DrawString(footer, footerFont, Brushes.Black, new RectangleF(margins.Left, margins.Bottom-printFooterHeight, margins.Width, printFooterHeight), centered);
+			}
+
+			Rectangle curveArea=new Rectangle(margins.Left, margins.Top+printHeaderHeight, margins.Width, margins.Height-printHeaderHeight-printFooterHeight);
+			Rectangle target=FitToArea(printBitmap.Size, curveArea);
+			if((target.Width>0) && (target.Height>0))
+			{
+				g.InterpolationMode=InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode=PixelOffsetMode.HighQuality;
+				g.DrawImage(printBitmap, target);
+				g.DrawRectangle(Pens.Black, target);
+			}
+		}
+
+		private void printDocument1_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			if(printBitmap!=null)
+			{
+				printBitmap.Dispose();
+				printBitmap=null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of imageSize that fits in area,
+		/// centred in it, or an empty rectangle when either has no area.
+		/// </summary>
+		private static Rectangle FitToArea(Size imageSize, Rectangle area)
+		{
+			if((imageSize.Width<=0) || (imageSize.Height<=0) || (area.Width<=0) || (area.Height<=0))
+				return Rectangle.Empty;
+
+			double scale=Math.Min((double)area.Width/imageSize.Width, (double)area.Height/imageSize.Height);
+			int width=(int)(imageSize.Width*scale);
+			int height=(int)(imageSize.Height*scale);
+			return new Rectangle(area.Left+(area.Width-width)/2, area.Top+(area.Height-height)/2, width, height);
+		}
+		#endregion Printing of the detector curve
 		
 	}
 }
